The two IPD listings that filter by date range take exactly one session ID. When a range crosses from one session into the next, as it does for a patient admitted near the end of a session, a caller has to run the listing once per session and join the results itself. We want both listings to accept several sessions in one request and return one combined list, grouped in the order the sessions were given. A session named twice must count once, and naming no session should give an empty list. Existing single-session calls must keep working as they are.

GetPList and GetObjectList both take a from-date, a to-date and a single int SessionID. The dates can span any period, but the session argument pins the request to one session. As soon as the period and the session disagree, the caller has to do extra work, and nothing in this class helps with it.

The mismatch comes from the signatures and not from any faulty logic. A date range is open-ended by nature, while a session is probably a period with its own start and end. An admission near the end of one session can easily belong to the same range as one made just after the next session starts. With a single int there is no way to express that in one request.

Take a range that touches sessions 7 and 8, and say the data layer has three rows for 7 and two for 8. Today GetPList with SessionID 7 asks only for session 7, so I expect three rows back, and a second call with 8 brings the other two. The caller must then append one list to the other. With the new form, passing 7 and 8 together gives one list of five: the three rows of session 7 first, then the two of session 8.

I prefer overloads with the existing names to new method names. The question being asked is the same, only with more than one session, and an int and a sequence of ints can never be confused by the compiler. The pages that call these two listings today pass the session ID of the logged-in user as a single value, so they keep binding to the int versions. I leave the bodies of those versions alone.

Widening the existing parameter would be the other obvious route, but it would break every one of those calls at once. Pushing the list of sessions down into the data layer would probably need a changed query there, and that is a larger step than this need justifies. DLIPD already accepts one session at a time, so asking it repeatedly is enough. The cost is one data-layer call per distinct session, which is acceptable because a range rarely touches more than a few.

Both listings need the same loop, differing only in which data-layer method they call. Writing it twice invites the two copies to drift apart, for instance in how they treat a repeated session. I therefore put the loop in one private static helper that receives the sessions and a function from a session ID to a list of BOIPD. Each overload passes a small lambda that closes over FDate and TDate. Func lives in the System namespace, and the generic collections are already imported, so no new using directive is required.

I take the sessions as IEnumerable of int and not as a List. The helper only walks through them once, so there is no reason to demand a particular collection. An array such as one holding 7 and 8 works as well as a list built up from check boxes on a page.

Repeated session IDs deserve a decision. If a caller passes 7, 7 and 8, a naive loop would list the three rows of session 7 twice and return eight rows. The helper remembers which IDs it has already handled and skips them, so the result is the same five rows as for 7 and 8. A plain List with Contains is enough for that, since the number of sessions is tiny.

I do not remove duplicates among the rows themselves. It is tempting to compare IPDID, but I would have to be certain that both listings fill that property on every row. If one of them left it at 0, a comparison by ID would collapse many real rows into one, which is far worse than showing a row twice. A record should probably belong to one session anyway. The doc comments say plainly that rows are not compared, so nobody assumes otherwise.

Ordering is the next thing a caller will notice. Sessions are handled in the order given, and within a session the rows stay as the data layer returned them. I do not sort the combined list, because I would need to pick a property and a direction, and the single-session forms make no such promise in their comments. A caller who wants the newest session first simply names it first.

An empty sequence gives an empty list, which is the honest answer to a request that names no session. A null sequence is a mistake of a different kind, and the helper throws ArgumentNullException with the parameter name SessionIDs. That name matches the public parameter on both overloads, so the message points at the right argument. The overloads keep the try, catch and bare throw used throughout the class, so the exception arrives unchanged.

The helper always fills a fresh list and never appends to one that came from the data layer. That way the result does not depend on whether DLIPD builds a new list for each call. It also skips a null returned for one session, since AddRange would throw on it and lose the rows of all other sessions. DLIPD probably returns an empty list when there is nothing to show, so this is a small precaution. If a call for any session throws, the whole request fails and no partial list is returned, which is the safer outcome for a listing.

The comments have to follow. The header says that records are listed by date range and session, and that every method delegates to one DLIPD instance. It should now mention one or more sessions and say that the multi-session listings call the data layer once per session. The summaries of the two existing listings gain a sentence saying that they cover a single session and where to go for several. The date strings are still passed through without parsing in the new forms, so the remark about their format holds there too.

Tests should pin down the combination rules more than the data. With rows known for two sessions, the combined result for 7 and 8 should equal the list for 7 followed by the list for 8, and for 8 and 7 the reverse. A request for 7, 7 and 8 should match the one for 7 and 8, an empty array should give a list with a count of 0, and null should give ArgumentNullException. Each check is worth running against both listings, because each has its own lambda and a mix-up between GetPList and GetObjectList would compile without complaint. As DLIPD is created inside the class, such tests probably need a prepared database.

@@ -1,9 +1,10 @@
 /*
  * Gives callers a business-layer entry point for IPD work. They can save a BOIPDRegistration, list
- * IPD records by date range and session, fetch a patient or a registration, read receipt-number
- * data, cancel a record, update TPA data and look up a receipt ID. Every method delegates to one
- * DLIPD instance and rethrows any exception unchanged. SaveData reads the nested IPD object, so a
- * registration must carry one.
+ * IPD records by date range for one or more sessions, fetch a patient or a registration, read
+ * receipt-number data, cancel a record, update TPA data and look up a receipt ID. Every method
+ * delegates to one DLIPD instance and rethrows any exception unchanged. The listings for several
+ * sessions call the data layer once per session and join the results. SaveData reads the nested
+ * IPD object, so a registration must carry one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,31 @@
 
         /// <summary>
         /// FDate and TDate are strings passed through without parsing; their expected format is
-        /// whatever DLIPD.GetPList accepts.
+        /// whatever DLIPD.GetPList accepts. This form covers a single session; use the overload
+        /// with SessionIDs when the date range touches several.
         /// </summary>
         public List<BOIPD> GetPList(string FDate,string TDate, int SessionID)
         {
             try
             {
                 return oDLObj.GetPList(FDate, TDate, SessionID);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same listing as GetPList for one session, but for every session in SessionIDs. The
+        /// rows come grouped in the order the sessions are given; a repeated session counts once
+        /// and no session gives an empty list. Rows of different sessions are not compared.
+        /// </summary>
+        public List<BOIPD> GetPList(string FDate, string TDate, IEnumerable<int> SessionIDs)
+        {
+            try
+            {
+                return ListForSessions(SessionIDs, iSessionID => oDLObj.GetPList(FDate, TDate, iSessionID));
             }
             catch (Exception)
             {
@@ -85,13 +104,31 @@
 
         /// <summary>
         /// Takes the same date-range and session arguments as GetPList but calls the data layer's
-        /// GetObjectList; both return a List of BOIPD.
+        /// GetObjectList; both return a List of BOIPD. This form covers a single session; use the
+        /// overload with SessionIDs when the date range touches several.
         /// </summary>
         public List<BOIPD> GetObjectList(string FDate, string TDate, int SessionID)
         {
             try
             {
                 return oDLObj.GetObjectList(FDate, TDate, SessionID);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same listing as GetObjectList for one session, but for every session in SessionIDs. The
+        /// rows come grouped in the order the sessions are given; a repeated session counts once
+        /// and no session gives an empty list. Rows of different sessions are not compared.
+        /// </summary>
+        public List<BOIPD> GetObjectList(string FDate, string TDate, IEnumerable<int> SessionIDs)
+        {
+            try
+            {
+                return ListForSessions(SessionIDs, iSessionID => oDLObj.GetObjectList(FDate, TDate, iSessionID));
             }
             catch (Exception)
             {
@@ -153,5 +190,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Calls GetList once for each different ID in SessionIDs, in the given order, and returns
+        /// all rows in one new list. A null SessionIDs throws ArgumentNullException.
+        /// </summary>
+        private static List<BOIPD> ListForSessions(IEnumerable<int> SessionIDs, Func<int, List<BOIPD>> GetList)
+        {
+            if (SessionIDs == null)
+            {
+                throw new ArgumentNullException("SessionIDs");
+            }
+
+            List<BOIPD> oResult = new List<BOIPD>();
+            List<int> oDoneIDs = new List<int>();
+            foreach (int iSessionID in SessionIDs)
+            {
+                // A session named twice must not list its records twice.
+                if (oDoneIDs.Contains(iSessionID))
+                {
+                    continue;
+                }
+                oDoneIDs.Add(iSessionID);
+
+                List<BOIPD> oRows = GetList(iSessionID);
+                if (oRows != null)
+                {
+                    oResult.AddRange(oRows);
+                }
+            }
+            return oResult;
+        }
     }
 }
